An add-external-class command knows which source it will create its class from: ODBC, a local or linked server, Unity Script, WSDL or LOB Broker. It keeps that knowledge private, so code holding a command cannot tell the kinds apart without tracking the choice separately, for example to describe the pending work before it runs.

Let callers read the source from the command itself, including the case where no source was set. The answer must always match what execution actually does. Creating classes and the data written for the command should work as they do today.

The command's source is spread over several private fields. ODBC and local or linked server are recognised by `_odbcConnectionInfo` or `_localOrLinkedServerInfo` being non-null, and the other three by the booleans `_isUnityScriptFilled`, `_isWSDLFilled` and `_isLOBBrokerFilled`. The only place that puts these together into one decision is the if/else chain in `ExecuteOverrideAsync`, and that decision is used up on the spot: it selects a creation call and is never available as a value.

That is the gap. Someone holding an `AddExternalClassCommand` who wants to say "this will add a WSDL class" before running it has to remember how the command was built. The information already exists in the object, so making callers carry a second copy is awkward, and a second copy can drift from the first. What is missing is a public, read-only answer computed from the state the command already has.

I want that answer to be one value with a name for each source, so I add a nested public enum, `ExternalClassSource`, and a property, `ClassSource`, that returns it. Five public booleans would be the smaller step from the present fields, but a caller would then have to know the order in which to test them, and nothing in the type would say that only one matters. An enum says that directly and works in a `switch`.

The property is computed from the existing fields and not stored. I considered replacing the three booleans with a single stored enum field. It would be tidy, but every way of building a command would then have to set it correctly, and the two connection objects would still need their own fields because the creation calls read their values. A stored kind beside a nullable connection object can disagree with it; for instance the kind could say ODBC while the object is null, and the ODBC branch would then fail on its first read of `_odbcConnectionInfo`. Deriving the value rules that out.

The order of the checks has to be exactly that of the present chain: ODBC first, then local or linked server, then Unity Script, WSDL and LOB Broker. The comment on the shared setup says exactly one source is chosen, so the order should rarely matter in practice, but I keep it so that even an odd combination resolves as it does now. If both connection objects were non-null, the present lines take the ODBC branch, and the new property returns `ODBC`, which leads to the same branch.

Adding the property alone would leave two copies of the same precedence rule, one for callers and one for execution. Someone adding a sixth source could update one and forget the other, and the command would then report something different from what it does. So the chain in `ExecuteOverrideAsync` now compares `ClassSource` with the enum values. The bodies of the branches stay put, with the same creation calls and arguments. I keep the if/else shape because turning it into a `switch` would re-indent every call for no gain.

Take a command where both connection objects are null and `_isWSDLFilled` is true. Today execution passes over the ODBC, local server and Unity Script tests and reaches `CreateExternalWSDLFilledAsync`, but nothing public says so in advance. With the new lines `ClassSource` is `WSDL` before, during and after execution, and the same creation call is reached because the chain compares against that value.

The other case worth settling is a command with no source at all: both connection objects null and all three flags false. Today every test fails and `cls` keeps its initial null. The property returns `None` here, no branch compares against `None`, and so `cls` is still null after the chain. I do not throw from the property or from execution, since that would change behaviour nobody asked to change. `None` comes first in the enum, so it is also the default value of the type.

`SerializeOverrideAsync` gets no new property. Writing the source into the command data might look like a natural extension, but that data is probably read elsewhere and its format should not move for the sake of a convenience on the in-memory object. One thing still to be checked is whether the base class already has a member called `ClassSource`; I think it unlikely, and a build would warn about hiding it.

Tests should build one command per source and pin the value of `ClassSource` for each, then pass a null connection object and expect `None`. A further test should execute a command of each kind and confirm that the created class matches the reported source, since that agreement is the real promise. Reading the property must have no side effects, so it is also worth asserting that it gives the same value before and after execution.

@@ -53,6 +53,21 @@
 		private bool _isLOBBrokerFilled;
 
 		/// <summary>
+		/// Gets the source the external class is created from.
+		/// </summary>
+		/// <value>
+		/// The first source that is set, in the order ODBC, local or linked server, Unity Script,
+		/// WSDL, LOB Broker; <see cref="ExternalClassSource.None" /> if no source was set.
+		/// </value>
+		public ExternalClassSource ClassSource =>
+			_odbcConnectionInfo != null ? ExternalClassSource.ODBC
+			: _localOrLinkedServerInfo != null ? ExternalClassSource.LocalOrLinkedServer
+			: _isUnityScriptFilled ? ExternalClassSource.UnityScript
+			: _isWSDLFilled ? ExternalClassSource.WSDL
+			: _isLOBBrokerFilled ? ExternalClassSource.LOBBroker
+			: ExternalClassSource.None;
+
+		/// <summary>
 		/// Shared setup for all sources. Exactly one source is chosen later by a constructor
 		/// argument or a factory flag.
 		/// </summary>
@@ -139,7 +154,7 @@
 		protected override async Task<WVClass> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
 			WVClass cls = null;
-			if (_odbcConnectionInfo != null)
+			if (ClassSource == ExternalClassSource.ODBC)
 			{
 				// The ODBC password is passed to class creation here. EncryptionType is never read
 				// in this method.
@@ -154,7 +169,7 @@
 					_odbcConnectionInfo.ForceCaseInsensitivity,
 					cancellation);
 			}
-			else if (_localOrLinkedServerInfo != null)
+			else if (ClassSource == ExternalClassSource.LocalOrLinkedServer)
 			{
 				cls = await WVClass.CreateExternalClassLocalOrLinkedServerAsync(
 					repository,
@@ -165,15 +180,15 @@
 					_localOrLinkedServerInfo.TruncateTimestamp,
 					cancellation);
 			}
-			else if (_isUnityScriptFilled)
+			else if (ClassSource == ExternalClassSource.UnityScript)
 			{
 				cls = await WVClass.CreateExternalUnityScriptFilledAsync(repository, _name, cancellation);
 			}
-			else if (_isWSDLFilled)
+			else if (ClassSource == ExternalClassSource.WSDL)
 			{
 				cls = await WVClass.CreateExternalWSDLFilledAsync(repository, _name, cancellation);
 			}
-			else if (_isLOBBrokerFilled)
+			else if (ClassSource == ExternalClassSource.LOBBroker)
 			{
 				cls = await WVClass.CreateExternalLOBBrokerFilledAsync(repository, _name, cancellation);
 			}
@@ -192,6 +207,38 @@
 		}
 
 		/// <summary>
+		/// Defines the sources an external class can be created from.
+		/// </summary>
+		/// <internal />
+		public enum ExternalClassSource
+		{
+			/// <summary>
+			/// No source was set.
+			/// </summary>
+			None,
+			/// <summary>
+			/// An ODBC data source.
+			/// </summary>
+			ODBC,
+			/// <summary>
+			/// A table on the local or a linked server.
+			/// </summary>
+			LocalOrLinkedServer,
+			/// <summary>
+			/// Filled by a Unity Script.
+			/// </summary>
+			UnityScript,
+			/// <summary>
+			/// Filled by a WSDL service.
+			/// </summary>
+			WSDL,
+			/// <summary>
+			/// Filled by LOB Broker.
+			/// </summary>
+			LOBBroker
+		}
+
+		/// <summary>
 		/// Defines the local or linked server info.
 		/// </summary>
 		/// <internal />
